The numeric keypad is only half usable in the SDL host. Minus and plus give their BIOS values, but divide, multiply, 0 and the point give nothing, and neither do Insert and Delete. The keypad digits 1 to 4 and 6 to 9 can only move the cursor, so a number cannot be typed there.

All these keys should produce their usual BIOS values, with 0 and the point acting as Insert and Delete. Holding Shift without Ctrl or Alt should make the keypad digits and point type their characters. Divide and multiply should treat Alt as minus and plus do. Without Shift, keypad movement must stay as it is.

The keypad is handled in two places today. The operator branch accepts only scancodes 0x56 and 0x57, minus and plus, and gives 0x4A2D and 0x4E2B. The digits sit in the `Special` table as cursor keys, for instance 89 as 0x4F00 and 97 as 0x4900, and the centre key 93 as 0x4C35. Nothing there covers divide (0x54), multiply (0x55), keypad 0 (98) or the point (99), and Insert (73) and Delete (76) have no entry either.

A key that misses both places falls through to the test on `sym`, which returns 0 for anything below 32 or above 126. SDL normally gives the keypad keys and Insert a key code far above that range, and Delete is 127, so all six end as 0. Multiply, scancode 85 with its keypad key code, is a good example: it returns 0 now and should return 0x372A, which is scan code 0x37 with an asterisk in the low byte.

The second gap is typing digits. The `Special` lookup returns its value without looking at `mod`, so keypad 8, scancode 96, gives 0x4800 whether or not Shift is down. On a BIOS keyboard with Num Lock off, Shift is what turns that same key into a digit, keeping the scan code and filling in the ASCII byte. Under the new lines scancode 96 with `mod` 0x1 gives 0x4838, while with `mod` 0 it still gives 0x4800.

The obvious alternative is to follow the Num Lock state, but I don't want that here. Many machines start with Num Lock on, and a player who walks with the keypad would suddenly be typing digits. The table already treats the keypad as a movement block regardless of that lock. Shift is a deliberate act, so it adds number entry and leaves plain movement alone.

For the digits I don't need a second table of values. The cursor entries have a zero low byte, so I can combine the table value with the character the key carries. The keypad scancodes run in order, 1 to 9 from 89 to 97, then 0 and the point, so a small helper can compute that character and answer 0 for every other key. Combining with 0 leaves Return, Tab and the separate arrow keys exactly as they are, with or without Shift. The centre key is the one keypad entry that already holds its digit, and combining 0x4C35 with the character 5 gives 0x4C35 again.

I limit the digit behaviour to Shift without Ctrl or Alt. With either of those held as well, the key keeps the table value it has now, which is the smallest departure from present results. For the operators I widen the existing branch to cover 0x54 to 0x57, so Alt clears the ASCII byte for all four in the same way: divide gives 0x352F normally and 0x3500 with Alt. Minus and plus keep their values.

Insert and keypad 0 share 0x5200, and Delete and the point share 0x5300, just as the other keypad keys share values with their cursor counterparts. With Shift, keypad 0 becomes 0x5230 and the point 0x532E; Shift with the separate Insert and Delete keys changes nothing, because the helper returns 0 for them. The signature of `ToGameKey` stays the same, and the host already hands over the scancode and the modifiers from the key event, so no caller has to change.

Two things remain to check outside this code. Some systems probably hide Shift from the application when it is combined with a keypad key while Num Lock is on; in that case the player simply gets the cursor value, as today. The engine also probably ignores key values it has no use for, but the screens that read Insert, Delete or digits deserve a look, since these keys were silent until now.

Tests should pin the four operators with and without Alt, and Insert and Delete with and without Shift. For the keypad they should cover 1, 5, 9, 0 and the point, both plain and with either Shift bit, since 89, 97, 98 and 99 are where an off-by-one would show. One case with Shift and Ctrl together should still give the cursor value, and Shift with the separate Up key should stay 0x4800. The existing check that Shift with scancode 30 yields an exclamation mark is unaffected, because that key is on the main row and never enters the keypad handling.

@@ -12,6 +12,13 @@
     private const int ModShift = 0x3;
     private const int ModCtrl = 0xC0;
     private const int ModAlt = 0x300;
+
+    /// <summary>
+    /// SDL scancodes of the keypad digits: 1 to 9 run in order, followed by 0 and the point.
+    /// </summary>
+    private const int Keypad1 = 89;
+    private const int Keypad0 = 98;
+    private const int KeypadPoint = 99;
 
     /// <summary>SDL scancode → extended ASCII, for keys with no character.</summary>
     private static readonly Dictionary<int, int> Special = new()
@@ -31,15 +38,25 @@
         [78] = 0x5100,  // Page Down
         [88] = 0x1C0D,  // Keypad Enter
         [96] = 0x4800, [90] = 0x5000, [92] = 0x4B00, [94] = 0x4D00, [95] = 0x4700,
-        [89] = 0x4F00, [97] = 0x4900, [91] = 0x5100, [93] = 0x4C35
+        [89] = 0x4F00, [97] = 0x4900, [91] = 0x5100, [93] = 0x4C35,
+        [73] = 0x5200,  // Insert
+        [76] = 0x5300,  // Delete
+        [Keypad0] = 0x5200, [KeypadPoint] = 0x5300
     };
 
     public static int ToGameKey(int scancode, int sym, int mod, int shifted = 0)
     {
-        // Keypad minus and plus → their BIOS values; with Alt only the scan code is kept.
-        if (scancode is 0x56 or 0x57)
+        // Keypad divide, multiply, minus and plus → their BIOS values; with Alt only the scan
+        // code is kept.
+        if (scancode is >= 0x54 and <= 0x57)
         {
-            var keypad = scancode == 0x56 ? 0x4A2D : 0x4E2B;
+            var keypad = scancode switch
+            {
+                0x54 => 0x352F,
+                0x55 => 0x372A,
+                0x56 => 0x4A2D,
+                _ => 0x4E2B
+            };
             // With Alt the ASCII byte is dropped, so keypad minus gives 0x4A00 rather than 0x4A2D.
             return (mod & ModAlt) != 0 ? keypad & 0xFF00 : keypad;
         }
@@ -56,7 +73,13 @@
         // F11–F12 → the BIOS F11/F12.
         if (scancode is 68 or 69) return scancode == 68 ? 0x8500 : 0x8600;
 
-        if (Special.TryGetValue(scancode, out var special)) return special;
+        if (Special.TryGetValue(scancode, out var special))
+        {
+            // Shift alone makes the keypad type: its character fills the ASCII byte, so keypad 8
+            // gives 0x4838 rather than 0x4800. Num Lock is not consulted.
+            var typing = (mod & ModShift) != 0 && (mod & (ModCtrl | ModAlt)) == 0;
+            return typing ? special | KeypadCharacter(scancode) : special;
+        }
 
         // A printable key. sym is the unshifted glyph; SDL leaves Shift in the modifiers.
         if (sym is < 32 or > 126) return 0;
@@ -75,4 +98,17 @@
 
         return Platform.Keys.ForCharacter(ch);
     }
+
+    /// <summary>The digit or point on a keypad key, or 0 for any other key.</summary>
+    private static int KeypadCharacter(int scancode)
+    {
+        if (scancode is >= Keypad1 and < Keypad0) return '1' + (scancode - Keypad1);
+
+        return scancode switch
+        {
+            Keypad0 => '0',
+            KeypadPoint => '.',
+            _ => 0
+        };
+    }
 }
